The card reward screen gives the player nothing whenever fewer than three eligible cards remain. The draw loop always wants three cards, and once both pools run dry it throws away what it already drew and sends the player back to the map. That happens late in a run, for example when most skills are already equipped. A single-sigil reward fails the same way because it still draws three cards and then hides two. The screen should offer however many eligible cards exist, from one to three, and hide only the empty slots. Returning to the map without a reward should happen only when nothing at all is eligible.

Today ShowRewardChoices takes the level 1 and level 2 pools and filters them in three near-identical branches. Normal drops skills and sigils. Skill keeps only skills that are not already in skillsEquipped. Sigil1 and Sigil3 keep only sigils. Each branch iterates a ToArray snapshot of each pool and calls Remove. After filtering, a loop runs exactly three times. Each pass rolls for a level 2 card, falls back to level 1, and then falls back to level 2 again. If both pools are empty, the else branch calls ShowMap, logs "ExhaustedRewardCards" and returns. Whatever was drawn in earlier passes is discarded.

The cause is that the loop treats three as a requirement rather than an upper bound. The rendering afterwards indexes cardsYielded[0], [1] and [2] unconditionally, and a comment states that the loop either adds three cards or returns. So the early return is what keeps those index accesses safe. Any fix has to change both halves together: the loop must be allowed to stop short, and the rendering must cope with a short list.

Two concrete cases show the gap. First, a Skill reward where the level 1 pool has two unequipped skills left and the level 2 pool has none. Under the present lines the first two passes each take a level 1 skill. The third pass finds both pools empty, and the player lands on the map with no reward even though two perfectly good skills were on the table. Under the new lines the loop breaks on the third pass with two cards. cardChoice0 and cardChoice1 render them, and cardChoice2's slot is hidden.

Second, a Sigil1 reward with exactly one sigil left across both pools. Today the first pass draws it, the second finds nothing, and the reward is lost, even though Sigil1 only ever displays one card. Under the new lines Sigil1 draws one card only, the loop finishes normally, and that sigil appears alone in cardChoice0.

That second case points at a separate waste. Sigil1 draws three cards and then hides two slots with SetActive(rewardType != RogueLikeRewardType.Sigil1). I want the choice count decided up front: one for Sigil1, three for every other type. The loop then runs up to that count. This keeps the Sigil1 odds the same. The card shown was always cardsYielded[0], the result of the first pass's roll, and with a count of one the only pass is that same roll against the same filtered pools. The level 2 chance is still 1 + seasonsCompleted in 10, because Random.Range(1, 11) yields 1 through 10.

Slot visibility follows from the number of cards drawn rather than from the reward type. cardChoice1's parent is active when more than one card was drawn, and cardChoice2's when more than two were. For Sigil1 that gives exactly what happens today: both extra slots are hidden. For Normal, Skill and Sigil3 with a full draw, both are shown, also as today. Only the short-draw cases differ.

I leave cardChoice0's parent alone. The current code never toggles it. It always has a card once the zero-count check has passed, and I would rather not start deactivating a transform whose role in the hierarchy I have not confirmed. I keep the existing order of rendering a slot and then setting its parent active, since the current code already renders into canvases that may still be inactive after a Sigil1 reward.

The exhausted branch becomes a plain break, and the return-to-map logic moves after the loop under a cardsYielded.Count == 0 check. ShowMap, the "ExhaustedRewardCards" event and the early return are unchanged in that case. The event now fires only when no card could be offered at all, not when fewer than three could. That is a meaning change for anyone reading the analytics, but it is the honest meaning of "exhausted" once partial offers are allowed.

The filtering rewrite is not strictly needed for the bug, but the loop and the filtering sit in the same method, and the three copy-pasted branches make it hard to see which cards each reward type allows. I want one predicate, IsEligibleReward(card, rewardType), holding the rules in one place, with each pool filtered through RemoveAll.

The predicate must reproduce the current rules exactly. Normal rejects Skill and Sigil. Skill accepts a Skill only if skillsEquipped does not contain it. Sigil1 and Sigil3 accept only Sigil. Any other reward type falls through and accepts every card, which matches the present code, where no branch touches the pools for other types.

RemoveAll mutates the returned lists just as the Remove calls did, so the assumption that GetAllCardsForLevel hands back a fresh list is unchanged. It probably does, given the existing code already removes from it freely. A lambda converts to Predicate<Card> without needing a using for System, so no import changes.

I considered keeping three draws for Sigil1 and just not failing when the later draws come up empty. That would leave an odd rule in place, where a one-card reward depends on whether two extra, invisible cards exist. Counting choices from the reward type is simpler and matches what the player sees.

I also considered padding a short draw with repeats, but the loop deliberately removes each drawn card so the choices differ. Showing fewer slots respects that.

Nothing outside the method needs to change. OnCardClicked already ignores canvases other than the three choices, and hidden slots cannot receive clicks. MakeCardSelection compares cardRepresented on all three canvases. A hidden slot may still hold a card from an earlier reward, but at worst that lights a highlight on an inactive object, and ShowRewardChoices clears every highlight at the start of each reward. The one caller passes a reward type and gets the same behaviour for every full draw. The comments in the header, at the loop and at the rendering must be updated, because each one states the fixed three-card assumption.

A test should pin down the draw count against pool sizes. With zero eligible cards the player goes to the map and the event is logged. With one or two eligible cards under Normal, Skill or Sigil3, that many slots are visible, holding distinct cards. With three or more there are three distinct cards. Sigil1 always shows exactly one slot, even when a single sigil remains. The Skill filter should still exclude equipped skills.

@@ -1,7 +1,8 @@
 /*
- * Offers three random cards as a reward and adds the one the player confirms to the roguelike run.
- * ShowRewardChoices filters the level 1 and level 2 pools by reward type, draws three cards and
- * renders them. A click on one of the three choice canvases highlights it and reveals the confirm
+ * Offers up to three random cards as a reward and adds the one the player confirms to the roguelike run.
+ * ShowRewardChoices filters the level 1 and level 2 pools by reward type, draws one card for Sigil1
+ * and up to three otherwise, renders them and hides the slots left empty. A click on one of the
+ * visible choice canvases highlights it and reveals the confirm
  * button. ConfirmChoice then stores the card as an equipped skill or a deck card, saves and opens
  * the deck menu.
  */
@@ -57,66 +58,19 @@
         List<Card> level1Pool = MS().rogueLikeMenu.rogueLikeDeckMenu.GetAllCardsForLevel(1);
         List<Card> level2Pool = MS().rogueLikeMenu.rogueLikeDeckMenu.GetAllCardsForLevel(2);
 
-        // ToArray iterates a snapshot, so the loop can remove cards from the live pool; removing a
-        // card that is already gone does nothing.
-        if (rewardType == RogueLikeRewardType.Normal)
-        {
-            //Remove sigils and skills as rewards
-            foreach (Card c in level1Pool.ToArray())
-            {
-                if (c is Skill)
-                    level1Pool.Remove(c);
-                if (c is Sigil)
-                    level1Pool.Remove(c);
-            }
-            foreach (Card c in level2Pool.ToArray())
-            {
-                if (c is Skill)
-                    level2Pool.Remove(c);
-                if (c is Sigil)
-                    level2Pool.Remove(c);
-            }
-        }
-        else if (rewardType == RogueLikeRewardType.Skill)
-        {
-            //Only allow skills as rewards
-            foreach (Card c in level1Pool.ToArray())
-            {
-                if (!(c is Skill))
-                    level1Pool.Remove(c);
-                // Skill rewards also leave out skills the player has already equipped.
-                if (MS().rogueLikeMenu.rogueLikeDeckMenu.skillsEquipped.Contains(c))
-                    level1Pool.Remove(c);
-            }
-            foreach (Card c in level2Pool.ToArray())
-            {
-                if (!(c is Skill))
-                    level2Pool.Remove(c);
-                if (MS().rogueLikeMenu.rogueLikeDeckMenu.skillsEquipped.Contains(c))
-                    level2Pool.Remove(c);
-            }
-        }
-        else if (rewardType == RogueLikeRewardType.Sigil1 || rewardType == RogueLikeRewardType.Sigil3)
-        {
-            //Only allow sigils as rewards
-            foreach (Card c in level1Pool.ToArray())
-            {
-                if (!(c is Sigil))
-                    level1Pool.Remove(c);
-            }
-            foreach (Card c in level2Pool.ToArray())
-            {
-                if (!(c is Sigil))
-                    level2Pool.Remove(c);
-            }
-        }
+        // Both pools keep only the cards this reward type may offer.
+        level1Pool.RemoveAll(c => !IsEligibleReward(c, rewardType));
+        level2Pool.RemoveAll(c => !IsEligibleReward(c, rewardType));
+
+        // Sigil1 offers a single card; every other reward type offers up to three.
+        int choiceCount = rewardType == RogueLikeRewardType.Sigil1 ? 1 : 3;
 
         //Some % to get a level 2 card based on how many seasons you've completed
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < choiceCount; i++)
         {
             // Random.Range(1, 11) returns 1–10, so the level 2 chance is (1 + seasonsCompleted) in
             // 10: 10% with no seasons, 30% after two, and certain after nine. Drawn cards are
-            // removed so the three choices differ.
+            // removed so the choices differ.
             if (Random.Range(1, 11) <= 1 + MS().rogueLikeMenu.rogueLikeMap.seasonsCompleted && level2Pool.Count > 0)
             {
                 Card chosenCard = level2Pool[Random.Range(0, level2Pool.Count)];
@@ -138,22 +92,49 @@
             }
             else
             {
-                // With both pools empty, any cards already drawn are dropped and the player
-                // returns to the map with no reward.
-                MS().rogueLikeMenu.ShowMap();
-                AC().LogEvent("ExhaustedRewardCards");
-                return;
+                // With both pools empty, the cards already drawn are the only choices.
+                break;
             }
         }
-        // The loop either adds three cards or returns, so indexes 0–2 exist here.
-        cardChoice2.RenderMenuCard(cardsYielded[2]);
-        cardChoice1.RenderMenuCard(cardsYielded[1]);
+        if (cardsYielded.Count == 0)
+        {
+            // With nothing to offer, the player returns to the map with no reward.
+            MS().rogueLikeMenu.ShowMap();
+            AC().LogEvent("ExhaustedRewardCards");
+            return;
+        }
+
+        // The check above guarantees at least one card, so cardChoice0 always has one. The second
+        // and third slots are shown only when a card was drawn for them, which also leaves Sigil1
+        // with its single choice.
+        if (cardsYielded.Count > 2)
+            cardChoice2.RenderMenuCard(cardsYielded[2]);
+        if (cardsYielded.Count > 1)
+            cardChoice1.RenderMenuCard(cardsYielded[1]);
         cardChoice0.RenderMenuCard(cardsYielded[0]);
 
-        // Sigil1 hides the second and third slots, leaving one choice; every other reward type
-        // shows all three.
-        cardChoice2.transform.parent.gameObject.SetActive(rewardType != RogueLikeRewardType.Sigil1);
-        cardChoice1.transform.parent.gameObject.SetActive(rewardType != RogueLikeRewardType.Sigil1);
+        cardChoice2.transform.parent.gameObject.SetActive(cardsYielded.Count > 2);
+        cardChoice1.transform.parent.gameObject.SetActive(cardsYielded.Count > 1);
+    }
+    bool IsEligibleReward(Card c, RogueLikeRewardType rewardType)
+    {
+        if (rewardType == RogueLikeRewardType.Normal)
+        {
+            //Remove sigils and skills as rewards
+            return !(c is Skill) && !(c is Sigil);
+        }
+        if (rewardType == RogueLikeRewardType.Skill)
+        {
+            //Only allow skills as rewards, leaving out skills the player has already equipped
+            return c is Skill && !MS().rogueLikeMenu.rogueLikeDeckMenu.skillsEquipped.Contains(c);
+        }
+        if (rewardType == RogueLikeRewardType.Sigil1 || rewardType == RogueLikeRewardType.Sigil3)
+        {
+            //Only allow sigils as rewards
+            return c is Sigil;
+        }
+        // Any other reward type offers every card.
+        return true;
     }
     void MakeCardSelection(Card card)
     {
